A cannon turret can only ever fire along +X. Its aim step is fixed when it starts, and distance along the lane is measured in a way that is only correct when the lane runs towards higher cell indices. Level designers need to choose, per cannon, which of the four grid directions it covers, and other game code should be able to read and change that choice during play. The cannon's body, its shells and its targeting must all agree on the chosen direction, including what blocks a shot. Cannons that nobody configures must behave exactly as they do now.

The cannon works in cell indices, and its aim is a step of one cell. Start sets that step to (1,0) unconditionally and then records the cell closest to the turret's position. Nothing offers a choice of direction. The hook meant for keeping the aim current, UpdateAimingData with its force flag, has an empty body. So a cannon on the right edge of the grid has no lane at all, and one placed to cover a column can never do so.

Storing a different step is not enough, because the distance in IsInFrontOfCannon is the plain sum of the X and Y cell offsets. That sum is a real distance only while the lane runs towards higher indices. For a lane running the other way it goes negative, and the blocking rule above CanSelectTarget, which demands that a blocker's distance be greater than the target's, reverses its meaning.

A concrete case shows it. Take a cannon at (5,5), a target at (2,5) and a generator between them at (4,5). The present sums are -3 for the target and -1 for the generator. If the step were simply set to (-1,0), the rule would ask whether -1 > -3, get true, and let the cannon shoot through its own generator. A generator behind the target at (0,5) gives -5 > -3, which is false, so a perfectly clear target would be refused.

Multiplying each offset by the matching step component before adding cures this. With step (-1,0) the target is 3 away, the generator at (4,5) is 1 away and the one at (0,5) is 5 away. Now 1 > 3 is false and the near generator blocks, while 5 > 3 is true and the far one does not. With step (1,0) and a target at (9,5) the result is 4 both before and after, so the existing lane measures the same. The value can only differ for objects off the lane, and the sign test turns those away.

For the choice itself I prefer an explicit setting with four values over reading the direction from the turret's transform. Deriving it from rotation is tempting, but today a cannon aims along +X whatever rotation it has been placed with. Any prefab or scene object that carries a rotation would silently start covering a different lane. An explicit setting whose default is +X leaves such objects alone. An enum is also safer than two integers in the inspector, because the step components must be -1, 0 or 1 and a diagonal or zero step makes no sense for a lane.

The shell matters as much as the targeting. Animator_Fire takes the shell's position and rotation from _MuzzleObject, so a cannon that targets along -X while its body faces +X would launch shells the wrong way and from the wrong side. I could correct only the shell's rotation, but the spawn point and the barrel itself would still be wrong. Turning the whole turret about the vertical axis fixes all of these together, provided the muzzle is a child of the turret, which is probably the case but should be confirmed on the prefab.

To turn the body I need the world direction of a step in cell indices. I do not want to assume that the Y index grows along world Z, since that belongs to the grid. Instead I compare the world positions of the cannon's own cell and its neighbour along the step, and take the yaw of that offset. If X grows along world +x, +X has yaw 90 and -X has yaw -90, so choosing -X turns the body by -180 degrees. If Y grows along world +z, +Y has yaw 0 and the turn is -90. Working with yaw also avoids the ambiguous axis that a rotation between two opposite vectors would have.

The edge of the grid needs care, because that is exactly where a designer wants a lane pointing inwards or sets a pointless one pointing outwards. A cannon at (0,5) set to -X has no cell at (-1,5), so I measure towards (1,5) and reverse the offset. If the grid is a single cell wide along an axis, neither neighbour exists and that axis has no measurable direction. In that case the body keeps its facing and only the cell step changes. I accept that, since such a grid is an unlikely place for a lane weapon.

A turn has to be relative to the direction the body already faces. I therefore remember the direction last applied and turn from that one to the new one. Start sets it to +X, which matches the facing the targeting has always assumed. Without this record, going from +X to +Y and then to -X would add turns measured from the wrong base. A cannon left at +X has an applied direction equal to the chosen one, so no turn happens, its rotation is not written at all and no extra grid lookup is made.

Order in Start matters too. The cell must be recorded before the direction is applied, because the neighbours are looked up from that cell, and the forced refresh then always writes the step. I keep both ahead of base.Start so that anything the base class records about the turret's orientation sees the final facing. Rotating in place does not move the transform, so the recorded cell stays right.

Other code should be able to choose the direction at any time, so a public LaneDirection property stores the value and asks for a refresh. If placement code sets it right after creating the turret, Start has not yet run and there is no cell to measure from. A readiness flag makes the unforced refresh do nothing until then, and Start picks up the stored value. After Start the body turns immediately. A shot already queued at an old target is probably dropped when the base class rechecks its target, but that is worth checking in play.

The inspector writes the field directly and bypasses the property, so a designer changing the value in play mode relies on the refresh that targeting already requests. In Animator_Fire I also refresh before the muzzle is read. Otherwise the shell could take its rotation from the old facing while its range is worked out for the new lane.

Compatibility looks sound. The data handler identifies this turret by the string "TurretCannon", which I leave alone, and the emplacement tests add the component to a bare prefab and set _TurretDataHandlerID by name. A component made that way gets the +X default and needs no further setup. Prefabs saved without the new field also keep the initial value, since Unity leaves a field missing from the stored data at its initialiser.

Tests should pin down the default first: step (1,0), unchanged rotation and unchanged target choice. Then, for each of the other three directions, a target on the lane should be accepted, one on the opposite side refused, a generator nearer than the target should block, and one beyond it should not. Two further cases are worth having: setting the direction before and after Start must end with the same facing, and a cannon on the outer edge aimed off the grid must turn without asking for an invalid cell. The one thing tests will not catch is anything attached to the turret that should not rotate, such as a label, so I would look at a turned cannon in a scene.

@@ -1,7 +1,9 @@
 /*
  * Drives a cannon turret that fires in a straight line from its own grid cell, so its aiming and
- * targeting work in cell indices, not angles. Start records the cannon's cell and an aim step of
- * +X. CanSelectTarget uses these to accept only targets straight ahead that no turret or power
+ * targeting work in cell indices, not angles. The lane direction is one of the four grid
+ * directions, +X unless configured otherwise. Start records the cannon's cell, turns the body to
+ * face the lane and stores the matching aim step; changing the direction later does the same turn.
+ * CanSelectTarget uses these to accept only targets straight ahead that no turret or power
  * generator blocks. A found target in the Combat state queues a shoot action directly, with no
  * turn step. The animator's fire event then spawns a shell aimed at the cell at maximum range.
  */
@@ -15,8 +17,22 @@
 	private const string TAG = "TurretCannon: ";
 
 	/// <summary>
+	/// Direction of the cannon's lane, named after the cell index that changes along it.
+	/// The values are stored in prefabs and scenes, so they must not be renumbered.
+	/// </summary>
+	public enum GridDirection
+	{
+		PositiveX = 0,
+		NegativeX = 1,
+		PositiveY = 2,
+		NegativeY = 3
+	}
+
+	/// <summary>
 	/// Cell index of the cannon and its aim step, in grid cells. IsInFrontOfCannon compares the
 	/// step components with sign values, so each component must be -1, 0 or 1.
+	/// _AppliedDirection is the direction the body faces now, which the next turn starts from.
+	/// _IsReady is set once Start has recorded the cell and applied the first direction.
 	/// </summary>
 	private struct AimingData
 	{
@@ -24,9 +40,17 @@
 		public int _CellPosY;
 		public int _AimDirectionX;
 		public int _AimDirectionY;
+		public GridDirection _AppliedDirection;
+		public bool _IsReady;
 	}
 
 	private AimingData _AimingData = new AimingData();
+
+	/// <summary>
+	/// The prefab must be built facing +X. Any other direction turns the whole turret.
+	/// </summary>
+	[SerializeField]
+	private GridDirection _LaneDirection = GridDirection.PositiveX;
 	
 	[SerializeField]
 	private Transform _MuzzleObject = null;
@@ -37,14 +61,29 @@
 	[SerializeField]
 	private GameObject _FireParticleEffectPrefab = null;
 
+	/// <summary>
+	/// Direction the cannon fires in. Setting it before Start only stores the value, and Start
+	/// applies it. Setting it later turns the cannon at once.
+	/// </summary>
+	public GridDirection LaneDirection
+	{
+		get { return _LaneDirection; }
+		set
+		{
+			_LaneDirection = value;
+			UpdateAimingData();
+		}
+	}
+
 	protected override void Start()
 	{
-		_AimingData._AimDirectionX = 1;
-		_AimingData._AimDirectionY = 0;
-		
 		GridCell gridCell = Grid.GetActiveGrid().GetClosestCell(transform.position);
 		_AimingData._CellPosX = gridCell.CellIndexX;
 		_AimingData._CellPosY = gridCell.CellIndexY;
+
+		// The turn is measured from the cannon's cell, so the cell has to be recorded first.
+		_AimingData._AppliedDirection = GridDirection.PositiveX;
+		UpdateAimingData(true);
 
 		base.Start();
 	}
@@ -133,6 +172,10 @@
 
 	public override void Animator_Fire()
 	{
+		// Any pending turn must happen before the muzzle is read, so that the shell's rotation and
+		// its range belong to the same lane.
+		UpdateAimingData();
+
 		GameObject toFire = (GameObject) GameObject.Instantiate(_ShellPrefab.gameObject);
 		toFire.transform.position = _MuzzleObject.position;
 		toFire.transform.rotation = _MuzzleObject.rotation.RoundToAxises();
@@ -161,7 +204,8 @@
 	/// A target passes only if it is straight ahead and strictly nearer than every turret and power
 	/// generator that is also straight ahead. Example: a target 4 cells ahead and a generator 4
 	/// cells ahead gives 4 &gt; 4, which is false, so the target is rejected. Each loop stops at
-	/// the first blocker.
+	/// the first blocker. Distances are positive in every lane direction: with aim (-1,0), a target
+	/// 3 cells ahead and a generator 1 cell ahead give 1 &gt; 3, so the generator blocks.
 	/// </summary>
 	private bool CanSelectTarget(MonoBehaviour target)
 	{
@@ -201,7 +245,9 @@
 	}
 
 	/// <summary>
-	/// Distance is the sum of the cell offsets. The sign test makes each offset match the aim step,
+	/// Distance is counted along the aim step, so it is positive for anything in front, whichever
+	/// way the lane runs: aim (-1,0) with offsets (-4,0) gives 4, and so does aim (1,0) with
+	/// offsets (4,0). The sign test makes each offset match the aim step,
 	/// so with aim (1,0) the Y offset must be 0. Example: cannon at (2,5) and target at (6,5) give
 	/// offsets (4,0), signs (1,0) match, and distance is 4. A target at (6,6) fails on its Y sign.
 	/// </summary>
@@ -213,7 +259,8 @@
 		int distanceToCannonCellsX = targetCell.CellIndexX - _AimingData._CellPosX;
 		int distanceToCannonCellsY = targetCell.CellIndexY - _AimingData._CellPosY;
 
-		distance = distanceToCannonCellsX + distanceToCannonCellsY;
+		distance = distanceToCannonCellsX * _AimingData._AimDirectionX
+			+ distanceToCannonCellsY * _AimingData._AimDirectionY;
 
 		int signX = MathUtils.Sign(distanceToCannonCellsX);
 		int signY = MathUtils.Sign(distanceToCannonCellsY);
@@ -256,8 +303,98 @@
 		base.OnDisable();
 	}
 
+	/// <summary>
+	/// Brings the body and the aim step in line with _LaneDirection. Without force this does
+	/// nothing before Start has run or while the direction is unchanged.
+	/// </summary>
 	private void UpdateAimingData(bool force)
 	{
+		bool directionChanged = _AimingData._AppliedDirection != _LaneDirection;
+		if (!force && (!_AimingData._IsReady || !directionChanged))
+		{
+			return;
+		}
+
+		int stepX, stepY;
+		GetAimStep(_LaneDirection, out stepX, out stepY);
+
+		if (directionChanged)
+		{
+			int previousStepX, previousStepY;
+			GetAimStep(_AimingData._AppliedDirection, out previousStepX, out previousStepY);
+			TurnBody(previousStepX, previousStepY, stepX, stepY);
+		}
+
+		_AimingData._AimDirectionX = stepX;
+		_AimingData._AimDirectionY = stepY;
+		_AimingData._AppliedDirection = _LaneDirection;
+		_AimingData._IsReady = true;
+	}
+
+	private static void GetAimStep(GridDirection direction, out int stepX, out int stepY)
+	{
+		stepX = 0;
+		stepY = 0;
+
+		switch (direction)
+		{
+			case GridDirection.NegativeX:
+				stepX = -1;
+				break;
+			case GridDirection.PositiveY:
+				stepY = 1;
+				break;
+			case GridDirection.NegativeY:
+				stepY = -1;
+				break;
+			default:
+				stepX = 1;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Turns the turret about the vertical axis by the angle between two aim steps. The body keeps
+	/// its facing if the grid is too narrow to measure one of them.
+	/// </summary>
+	private void TurnBody(int fromStepX, int fromStepY, int toStepX, int toStepY)
+	{
+		Grid grid = Grid.GetActiveGrid();
+		float fromYaw, toYaw;
+
+		if (TryGetStepYaw(grid, fromStepX, fromStepY, out fromYaw)
+			&& TryGetStepYaw(grid, toStepX, toStepY, out toYaw))
+		{
+			transform.Rotate(0f, toYaw - fromYaw, 0f, Space.World);
+		}
+	}
+
+	/// <summary>
+	/// World yaw of an aim step in degrees, measured between the cannon's cell and its neighbour.
+	/// At the edge of the grid the neighbour on the other side is used and the offset reversed.
+	/// </summary>
+	private bool TryGetStepYaw(Grid grid, int stepX, int stepY, out float yaw)
+	{
+		int cellX = _AimingData._CellPosX;
+		int cellY = _AimingData._CellPosY;
+		yaw = 0f;
+
+		int side = 1;
+		if (!grid.IsValidCellIndex(cellX + stepX, cellY + stepY))
+		{
+			side = -1;
+			if (!grid.IsValidCellIndex(cellX - stepX, cellY - stepY))
+			{
+				return false;
+			}
+		}
+
+		Vector3 cellPos = grid.GetCell(cellX, cellY).GetWorldPos();
+		Vector3 neighbourPos = grid.GetCell(cellX + side * stepX, cellY + side * stepY).GetWorldPos();
+		Vector3 offset = (neighbourPos - cellPos) * side;
+
+		yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		return true;
 	}
 
 	private void UpdateAimingData()
